The MIDI output for an event can only send its message when the event status is true. A status of false is always silent, so an installation that needs a MIDI message when an event clears cannot get one from this output.

Let each output be set to send its message on a false status instead of a true one. The choice must survive saving and loading. Outputs that never make the choice, and data saved earlier, must keep sending on true. The event-args settings need not carry the choice, but applying them must not reset it.

Fire takes the forced status if there is one and otherwise CurrentStatus, and it only goes further when that value is a BoolValueEventArgs. It then tests boolValueArgs.BoolValue directly, so true builds a MidiOutputActionEventArgs and false falls through without doing anything. Nothing in the configuration influences that test. The polarity is fixed in the code, and this is the whole cause of the gap.

The smallest thing that removes it is one boolean that says which status sends. I call it SendWhenFalse and compare it with the status: the message goes out when BoolValue differs from SendWhenFalse. With the flag at false, a status of true gives true != false, which sends, and a status of false gives false != false, which does not. That matches the present test exactly. With the flag at true, a status of false gives false != true and sends, while a status of true stays silent. Under the present lines that same false status sends nothing, whatever the settings are.

I considered a second message, so that one output could send on both true and false. That is a larger feature, because it needs another stored message and a way to say that it is absent. Selecting the status covers the need with one flag, and someone who wants both messages can probably put two outputs on the same event. I also prefer a flag named for the false case over one that holds the triggering status. The default of a bool is false, so a name in this direction makes every untouched instance behave as it does today without any initialisation.

That direction matters for saved data too. The memento is a ProtoBuf contract whose members 1 and 2 hold the message and the all-channels flag, and those numbers must not move. I give the new flag number 3. Data written earlier has no member 3, so the field keeps its default of false and the output sends on true after loading. An older reader should probably skip the unknown member, in which case it would treat such an output as one that sends on true.

The memento constructor takes the flag as a last parameter with a default of false, so a call with the four present arguments still compiles and produces a memento that sends on true. CreateMemento passes the current value, and ConfigureFromMemento restores it beside the message and the all-channels flag. If either half were missing, the option would silently revert on reload, which is worse than not having it.

The event-args type belongs to another part of the program, so I leave it alone. The consequence is that the flag is set through the property or a memento, and settings that arrive as event args neither report nor change it. I state this in the property comment and in the header, because someone who edits the output through those args might otherwise expect to find it there. Carrying it in the args would be a separate step across that type and whatever edits it.

Two behaviours deserve a decision. A forced status goes through the same comparison, so on an output set to send on false, forcing true sends nothing and forcing false sends. I keep that, because a forced status stands in for the real one and should have the same effect. Setting the property also does not send by itself; the new choice counts from the next Fire. What still has to be checked is that the base class calls Fire when the status turns false. The present comment about a false status suggests that it does.

A test should pin down the four combinations of flag and status, plus a non-boolean status, which must send nothing for either flag value. It should also pass the flag through CreateMemento and ConfigureFromMemento with both values, and deserialize a memento that holds only members 1 and 2 to confirm that the result sends on true. A last case should set the flag, apply event-args settings, and find the flag unchanged.

@@ -1,5 +1,7 @@
 /*
- * Sends a configured MIDI message whenever the event status is true. Build registers a new
+ * Sends a configured MIDI message whenever the event status is true or, with SendWhenFalse set,
+ * whenever it is false. The memento stores SendWhenFalse, but the event args do not carry it.
+ * Build registers a new
  * MidiSelriFen with LocalTriggerIORegistry under this event's routing id, and Destroy deregisters
  * it and sets it to null. Fire builds a MidiOutputActionEventArgs from the stored message and the
  * all-channels flag and passes it to that selrifen. Settings arrive by memento, event args or
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Output that sends the configured MIDI message through a registered selrifen on a true
-	/// status.
+	/// status, or on a false one when <see cref="SendWhenFalse"/> is set.
 	/// </summary>
 	internal class NetworkListOutlineAttribute: EventDestinationHost
 	{
@@ -91,8 +93,9 @@
 		{
 			if (((forceStatusArgs ?? CurrentStatus) is BoolValueEventArgs boolValueArgs))
 			{
-				// A false or non-boolean status sends nothing.
-				if (boolValueArgs.BoolValue)
+				// Only the status selected by SendWhenFalse sends. The opposite status and a
+				// non-boolean one send nothing.
+				if (boolValueArgs.BoolValue != SendWhenFalse)
 				{
 					MidiOutputActionEventArgs midiOutputActionEventArgs = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
 
@@ -105,12 +108,22 @@
 
 		#region Configuration / Settings
 
+		/// <summary>
+		/// Selects the status that sends the message: false when set, true otherwise (the default).
+		/// </summary>
+		/// <remarks>
+		/// The memento stores this value. The event args do not carry it, so configuring from them
+		/// leaves it as it is. A change sends nothing by itself and counts from the next Fire.
+		/// </remarks>
+		public bool SendWhenFalse { get; set; }
+
 		public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
 		{
 			if (memento is CommandOptionsOutlineAttribute midiDestinationHostMemento)
 			{
 				message = midiDestinationHostMemento.DisconnectProject;
 				sendToAllChannels = midiDestinationHostMemento.GenerateIcon;
+				SendWhenFalse = midiDestinationHostMemento.SendWhenFalse;
 
 				// Loading from a memento marks the module as Loaded, and CollateEventArgs reports
 				// that back.
@@ -142,7 +155,7 @@
 
 		public override EventModuleHostMemento CreateMemento()
 		{
-			return new CommandOptionsOutlineAttribute(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels);
+			return new CommandOptionsOutlineAttribute(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels, SendWhenFalse);
 		}
 
 		public override EventModuleSettingsValueEventArgs CollateEventArgs()
@@ -158,24 +171,30 @@
 		{
 			#region Data
 			/// <summary>
-			/// These member numbers fix the serialized layout of the message and the flag.
+			/// These member numbers fix the serialized layout of the message and the flags.
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			private readonly MidiMessage message;
 
 			[ProtoBuf.ProtoMember(2)]
 			private readonly bool sendToAllChannels;
+
+			// Data saved without this member loads as false, which sends on a true status.
+			[ProtoBuf.ProtoMember(3)]
+			private readonly bool sendWhenFalse;
 			#endregion Data
 
 			public CommandOptionsOutlineAttribute()
 			{
 			}
 
-			public CommandOptionsOutlineAttribute(int eventRoutingId, int parentRoutingId, MidiMessage midiMessage, bool allChannels)
+			public CommandOptionsOutlineAttribute(int eventRoutingId, int parentRoutingId, MidiMessage midiMessage, bool allChannels,
+					bool whenFalse = false)
 					: base (eventRoutingId, parentRoutingId)
 			{
 				message = midiMessage;
 				sendToAllChannels = allChannels;
+				sendWhenFalse = whenFalse;
 			}
 
 			#region Accessors
@@ -193,6 +212,14 @@
 				get
 				{
 					return sendToAllChannels;
+				}
+			}
+
+			public bool SendWhenFalse
+			{
+				get
+				{
+					return sendWhenFalse;
 				}
 			}
 
